JsonMapper keeps a registry of loaders for patching existing objects from JSON, but it offers no public way to use them. Serialize and Deserialize cover writers and readers, while anyone who wants to update an object they already hold has to reach into the Loaders dictionary and parse the text themselves. Loader callbacks also have no helper for updating a nested object in place; they can only build a new one. Loading should be as easy to call as the other two directions, follow the same exact-type lookup and empty-input rules, and fail clearly when no loader is registered.

The class has three dictionaries keyed by Type: Writers, Readers and Loaders. Writers are driven by Serialize, which looks up the runtime type of the value, and Readers by Deserialize, which looks up typeof(T). Loaders are filled by RegisterLoader, but no method in the class ever reads them. Any code that wants to patch an object has to do the dictionary lookup, the JObject.Parse and the missing-entry handling itself. The converter in the same project already does its own Loaders.TryGetValue, which suggests that every consumer re-implements this step.

I want a public entry point that mirrors the other two directions. It takes the existing object and the JSON text. Its rules match the neighbouring methods. Null or empty text is a no-op, just as Deserialize returns default without consulting Readers. Text that is not a JSON object lets JObject.Parse throw. The loader is looked up by the exact runtime type of the target, as Serialize does, so a loader registered for a base type does not apply to a derived instance. A missing entry throws.

For the missing-entry case, Serialize and Deserialize build their messages from ResourceStrings with numeric ids. There is probably no resource entry for a missing loader, and inventing an id would point at text that may not exist, so I use a plain literal message followed by the type's FullName, the same shape as the other two. A null target cannot be looked up at all, so it gets an ArgumentNullException rather than a NullReferenceException from GetType.

I considered returning a bool from the entry point instead of throwing. That would make it behave differently from Serialize and Deserialize for the same situation, an unregistered type, so throwing is more consistent. The nested helper is a different case. It sits beside GetObject, and GetObject quietly ignores absent, null or non-object tokens. That helper takes the root object, a key, the existing target and a load callback, and returns whether it applied the callback. A loader can then tell whether the JSON carried that member without inspecting the token itself.

Edge cases for the nested helper follow GetObject's checks. A missing key or a JTokenType.Null token leaves the target untouched and returns false. A token that is not a JObject, such as an array or a number, is ignored in the same way. A null target also returns false, so the callback is never handed null. Only a real JObject with a non-null target calls the callback and returns true.

Some examples. Take a type that has a loader registered. Today there is no method to call. With the change, passing an instance and the text {"c":3} parses the text and invokes that loader with the instance and the parsed object. Passing "" or null text returns immediately and leaves the instance as it was. Passing an instance of a subclass with no loader of its own throws with the subclass's FullName. For the nested helper, with root {"v":{"c":3}} and key "v", the callback receives the target and {"c":3}, and the result is true. With {"v":null} or {"v":[1]}, the result is false and the target is unchanged.

Nothing existing changes behaviour. Serialize, Deserialize, the Get and To helpers, IsRegistered and the Register methods keep their signatures and results, so calls such as GetValue<int>(json, "c") are unaffected. The file header says only Serialize and Deserialize do exact-type lookups and that the helpers build and read, so it needs updating to mention loading. The one-word "Patch." comment on Loaders gains a short pointer to the new entry point.

Tests should pin down several things. The registered loader runs on the very instance passed in, so its fields change and no new object is created. Empty and null text skip the loader entirely. A base-type registration does not match a derived instance. Invalid JSON throws from Parse. The nested helper returns true only for a JObject token with a non-null target, and false for a missing key, an explicit null and a non-object token, leaving the target untouched in each false case.

@@ -2,10 +2,11 @@
  * Registry of per-type delegates that turn objects into JObjects (Writers), create objects from
  * JObjects (Readers) and patch existing objects from JObjects (Loaders). The Register methods wrap
  * typed callbacks in object-typed lambdas and store them under the given Type, replacing any
- * earlier entry. Serialize and Deserialize look up the exact runtime or requested type, so base
- * and derived types do not match each other, and they throw when no entry exists. The static
- * helpers let those callbacks build and read nested objects, arrays and plain values, mapping
- * missing or null tokens to null or default.
+ * earlier entry. Serialize, Deserialize and Populate look up the exact runtime or requested type,
+ * so base and derived types do not match each other, and they throw when no entry exists. Populate
+ * applies a registered loader to an existing object. The static helpers let those callbacks build
+ * and read nested objects, arrays and plain values, mapping missing or null tokens to null or
+ * default, and patch a nested object in place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +26,7 @@
     // From json to object.
     public static Dictionary<Type, Func<JObject, object>> Readers = new Dictionary<Type, Func<JObject, object>>();
     // Patch.
+    // From json onto an existing object (see Populate).
     public static Dictionary<Type, Action<object, JObject>> Loaders = new Dictionary<Type, Action<object, JObject>>();
     public static string Serialize(object value)
     {
@@ -58,6 +60,27 @@
             throw new Exception(ResourceStrings.GetString(10788) + typeof(T).FullName);
         }
         return default;
+    }
+    public static void Populate(object target, string json)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        // Null or empty text leaves the target untouched without consulting Loaders; text that is
+        // not a JSON object makes JObject.Parse throw.
+        if (string.IsNullOrEmpty(json) == false)
+        {
+            var jsonObject = JObject.Parse(json);
+
+            // Like Serialize, the exact runtime type is looked up, so a loader registered for a
+            // base type does not apply to a derived instance.
+            if (Loaders.TryGetValue(target.GetType(), out var load) == true) {
+                load(target, jsonObject);
+                return;
+            }
+            throw new Exception("No loader registered for type: " + target.GetType().FullName);
+        }
     }
     public static JObject ToJsonObject<T>(T value, Action<T, JObject> build)
     {
@@ -114,6 +137,24 @@
         }
         return result;
     }
+    public static bool LoadObject<T>(JObject rootObject, string key, T target, Action<T, JObject> load)
+    {
+        bool loaded = false;
+        {
+            var token = rootObject[key];
+            if (target != null && token != null && !(token.Type == JTokenType.Null))
+            {
+                // As in GetObject, a token that is not an object is ignored and the target is
+                // left as it is.
+                if (token is JObject @object)
+                {
+                    load(target, @object);
+                    loaded = true;
+                }
+            }
+        }
+        return loaded;
+    }
     public static List<T> GetList<T>(JObject rootObject, string key, Func<JObject, T> build)
     {
         List<T> result = null;
